The shared storage package always places its service in every sandbox's temporary environment twice, once as a public service and once as a private one. Whoever composes the host has no say in this, so a host that wants the storage available only as a private service, or only as a public one, has to do without the package. Let the code that constructs the package choose public, private or both. A choice that names neither, or something unknown, should be refused at construction. Constructing the package without a choice must keep giving both.

The behaviour in question sits in `OnPrepareTemporaryEnvironment`. The plugin calls `AddPublicService` with the shared storage service, then adds the same object to `PrivateServices`, and then calls the base handler. Both additions are unconditional, and nothing on the way there offers a choice: the package constructor takes no arguments, the sandbox factory receives only the service, and the plugin receives its key, the creation parameters and the service.

The two additions go through two different members of the temporary environment, so the environment itself already treats public and private services as separate things. I infer that public services are probably the ones scenarios work with directly, and private ones serve the sandbox's own pieces. Whatever the exact meaning, a host may reasonably want only one of them, and today the package decides for it.

I want the choice made where the package is constructed. The package is the one object the host composes by hand, and the controller already holds a reference back to it and reads the service from it when a factory is requested. The choice can travel the same route: from package to factory, from factory to plugin, and from there to the point where the environment is filled. `TryGetOrCreatePluginFactory` also receives a sandbox domain config, which hints at a per-sandbox setting, but the method deliberately ignores that argument. Reading a setting from it would mean extending a type that other code owns, so I leave that alone.

For the shape of the option I prefer a small flags enum, `SharedStorageExposure`, with `Public`, `Private` and `PublicAndPrivate`. Two booleans would also work, but a call passing `true, false` says little to a reader, and the two values would have to be carried side by side through three constructors. A single enum value reads clearly at the construction site and needs one field per class. It also matches the fact that the two placements are independent and can be combined.

The parameterless constructor has to stay. The platform's package service creates this package with `new SharedStorageHostPackage()` and later calls `Initialize` on it, and that code must go on compiling and getting the same result. So the parameterless constructor delegates to the new one with `PublicAndPrivate`, and the descriptor set-up moves under the new constructor unchanged. An optional parameter would satisfy that call in source as well, but it would take away the true parameterless constructor, which matters if anything ever creates packages by reflection. Two constructors avoid that question.

An enum can hold any integer, so the new constructor checks its argument. Zero would produce a package whose plugins add nothing to the environment, which looks like a broken installation rather than a wish, and bits outside the two known ones have no meaning here. Both cases throw `ArgumentOutOfRangeException` naming the parameter. Checking at construction puts the failure next to the mistake, instead of letting it surface as a missing service once a sandbox is being prepared.

A few values show the difference. With `new SharedStorageHostPackage()` the present lines make both additions; the new lines carry the value 3, both flag tests are non-zero, and both additions happen in the same order, public first, ahead of the base call. With `SharedStorageExposure.Private`, the value 2, the test against `Public` gives 0 and `AddPublicService` is skipped, while the test against `Private` gives 2 and the service goes into `PrivateServices` only. The present code has no way to express that. Casting 4 to the enum leaves a bit outside the known mask, so the constructor throws.

The factory's base class is called `SandboxPluginSerializableFactory`, so the factory probably crosses some boundary before it creates a plugin. That is a reason to hand it the plain enum value and not the package: an enum is serializable by nature and brings nothing else along. The way the service is captured does not change. It is still read from the package when the factory is requested, and if it is null at that moment the factory still holds null.

Two comments stop being true and need to change with the code. The header says each plugin adds the instance as both a public and a private service, and the comment above the two additions says the same. Both should describe the choice, and the header should state the default. The point that the service is in place before the base handler runs remains valid, because both conditional additions stay ahead of that call.

A test should pin the default first: a package built without arguments yields a plugin that places the same service object in both collections. Then `Public` alone and `Private` alone should each fill exactly one collection and leave the other untouched by this plugin. Finally, 0 and 4 cast to the enum should throw from the constructor. Whether these can run without a full sandbox depends on how easily a temporary environment can be built in a test, which still has to be checked.

@@ -3,14 +3,27 @@
  * sandbox plugin. Initialize builds a SharedStorageService from the services hub and registers it
  * as an external service. The host then asks for sandbox controllers, and their factory captures
  * that same instance. Each plugin the factory creates adds the instance to a sandbox's temporary
- * environment as both a public and a private service. Initialize has to run before a factory is
+ * environment as a public service, a private service or both, as chosen when the package is
+ * constructed; the default is both. Initialize has to run before a factory is
  * requested, because the factory reads the service field at that moment.
  */
+using System;
 using LorreNor.GenericHost;
 using LorreNor.GenericPlatform;
 
 namespace LorreNor.GenericPlatform.PersistentStorage
 {
+    /// <summary>
+    /// Наборы служб окружения песочницы, в которые добавляется служба общего хранилища
+    /// </summary>
+    [Flags]
+    internal enum SharedStorageExposure
+    {
+        Public = 1,
+        Private = 2,
+        PublicAndPrivate = Public | Private
+    }
+
     /// <summary>
     /// Плагин платформы для работы с клиентской службой общего хранящегося данных приложения
     /// </summary>
@@ -18,10 +31,26 @@
     {
         private readonly GenericPlatformPackageDescriptor packageDescriptor;
 
+        private readonly SharedStorageExposure exposure;
+
         private ISharedStorageService sharedStorageService;
 
         public SharedStorageHostPackage()
+            : this(SharedStorageExposure.PublicAndPrivate)
         {
+        }
+
+        public SharedStorageHostPackage(SharedStorageExposure exposure)
+        {
+            // At least one flag is required and unknown bits are refused; otherwise the plugins
+            // would silently add the service nowhere.
+            if (exposure == 0 || (exposure & ~SharedStorageExposure.PublicAndPrivate) != 0)
+            {
+                throw new ArgumentOutOfRangeException("exposure");
+            }
+
+            this.exposure = exposure;
+
             // Package name and plugin name are the same literal, the mode is Auto and both
             // environment addresses are empty; RegisterName and the plugin controller read their
             // values from this descriptor.
@@ -83,7 +112,7 @@
                 // Ignores the sandbox infrastructure and config, builds a new factory on every
                 // call and always reports success; the service is read from the package now, so if
                 // the field is still null the factory holds null.
-                serializableFactory = new SandboxFactory(package.sharedStorageService);
+                serializableFactory = new SandboxFactory(package.sharedStorageService, package.exposure);
 
                 return true;
             }
@@ -91,9 +120,13 @@
             private class SandboxFactory : SandboxPluginSerializableFactory
             {
                 private readonly ISharedStorageService sharedStorageService;
+                private readonly SharedStorageExposure exposure;
 
-                public SandboxFactory(ISharedStorageService sharedStorageService)
+                public SandboxFactory(
+                    ISharedStorageService sharedStorageService,
+                    SharedStorageExposure exposure)
                 {
+                    this.exposure = exposure;
                     this.sharedStorageService = sharedStorageService;
                 }
 
@@ -102,19 +135,22 @@
                 {
                     // The key is written as its own literal, equal to but not read from the
                     // descriptor's name.
-                    return new Plugin("SharedStorageClient", parameters, sharedStorageService);
+                    return new Plugin("SharedStorageClient", parameters, sharedStorageService, exposure);
                 }
 
                 private class Plugin : SandboxPlugin
                 {
                     private readonly ISharedStorageService sharedStorageService;
+                    private readonly SharedStorageExposure exposure;
 
                     public Plugin(
                         string key,
                         CreateSandboxPluginParameters parameters,
-                        ISharedStorageService sharedStorageService)
+                        ISharedStorageService sharedStorageService,
+                        SharedStorageExposure exposure)
                         : base(key, parameters)
                     {
+                        this.exposure = exposure;
                         this.sharedStorageService = sharedStorageService;
                     }
 
@@ -123,11 +159,19 @@
                         ScenarioContext scenario,
                         SandboxTemporaryEnvironment temporaryEnvironment)
                     {
-                        // The same service object is added as public and private service before
-                        // the base handler runs, so the environment already holds it when the base
-                        // is called.
-                        temporaryEnvironment.AddPublicService(sharedStorageService);
-                        temporaryEnvironment.PrivateServices.Add(sharedStorageService);
+                        // The same service object is added as public service, private service or
+                        // both, as the package was told, before the base handler runs, so the
+                        // environment already holds it when the base is called.
+                        if ((exposure & SharedStorageExposure.Public) != 0)
+                        {
+                            temporaryEnvironment.AddPublicService(sharedStorageService);
+                        }
+
+                        if ((exposure & SharedStorageExposure.Private) != 0)
+                        {
+                            temporaryEnvironment.PrivateServices.Add(sharedStorageService);
+                        }
+
                         base.OnPrepareTemporaryEnvironment(scenario, temporaryEnvironment);
                     }
                 }
